Cutscenes and scripted moments sometimes need the player to keep walking while the use button must not trigger doors, signs or characters. Today the only switches are one that freezes all movement and one that blocks item handling; neither stops interaction with actors. Add a separate, shared on/off setting for interaction, on by default, that other handlers can flip and query. While it is off, pressing use over something interactable must do nothing except play the usual refusal sound. It must not drop the carried item instead. Everything else must behave exactly as now.

At the moment a use press goes through a fixed chain in handleInventory. The player must be on ground and not locked out. The chain then tries auto-use (only when no collectable lies underneath), then pickup, then attemptInteract, then attemptDrop. attemptInteract walks every intersecting actor and calls onPlayerUse on each one that has a non-empty PlayerUseHandlers list. Nothing gates this step. The class has two static switches: enabled, which stops walking, jumping and inventory handling together, and inventoryEnabled, whose comment says outright that it does not gate interaction.

The gap follows from that. A script that wants the player free to move but unable to poke at actors has no tool for it. disable() freezes movement, which is too much. disableInventory() leaves interaction alone. Other handlers already use the static enable and disable pairs: the movement handlers, the inventory handlers, the load transitions and the save manager, which reads isEnabled() to restore state. So a third static flag with the same enable, disable and query shape fits how the rest of the program already drives this class. Being static, it is shared by every instance, like the other two. It defaults to true, so nothing changes for existing callers.

Gating attemptInteract alone is not enough, and this is the part that needs care. When interaction finds nothing to do, the chain falls through to attemptDrop. With interaction gated, attemptInteract would return false over a door, and the press would drop the lead item right in front of it. Take a player with an item in slot 0, inventoryEnabled true, TroubleLevel 0, standing on an actor with use handlers and no collectable. Today the press calls onPlayerUse and locks out use. With a naive gate, the same press would call dropLeadItem, which is surprising and destructive. So while interaction is off and some intersecting actor has use handlers, the press should be refused. It plays the same "Clonk Bad" cue that attemptDrop and attemptPickup already use for refusals, with the same Volume variable, and skips the drop. Nothing succeeded, so none of the four booleans is set and lockoutUse is not called. That matches every other failed press.

When interaction is off and nothing usable is underfoot, the drop goes ahead as it does today. Same player, empty ground: today attemptInteract returns false and attemptDrop drops slot 0. After the change the same thing happens, because hasUsableActor finds no actor with handlers. The switch only matters where an actor would actually have been used.

I considered folding the refusal into attemptInteract by having it return true when blocked. That would mark the press as a success and call lockoutUse on a press that did nothing. It would also blur what the return value means. A small hasUsableActor check in handleInventory keeps attemptInteract's meaning intact: it reports whether something was interacted with. It uses the same null and handler-count test that attemptInteract applies. I will share that test in an isUsable helper so the two cannot drift apart. I also considered making inventoryEnabled cover interaction too. That would silently change what InventoryDisable does in existing scripts, so a separate flag is the right shape.

Other steps stay unaffected by design. Auto-use is gated by inventoryEnabled and runs before interaction. It only fires when a carried item satisfies an actor's PassIfNotifiedOf handler. That is item handling rather than interaction, and its own flag already covers it. Pickup also comes first, so an item on the floor is still picked up while interaction is off. Opening the inventory scene and movement stay untouched. The doc comments must say this. The class header comment currently says "Two static flags" and describes only movement or item handling, so it becomes three and mentions interaction. The summary on the static fields says "Both static flags start true", so that becomes all three. attemptInteract's summary gains a sentence saying nothing fires while disabled.

Edge cases: an actor list containing null entries is already tolerated by the existing condition, and the shared helper keeps that. An empty intersecting list means hasUsableActor returns false and the drop path runs as before. Inside the new refusal branch interactionEnabled is already false, so re-enabling from inside onPlayerUse cannot matter. The flag also interacts with the lock-out. A refused press does not lock out, so holding the button over a blocked actor plays the cue on each instigated press, just like attemptDrop's clonk does today.

Some work belongs elsewhere. CloverPlayer probably resets the movement and inventory flags with enable() and enableInventory() when it starts or respawns. It probably should also call enableInteraction() so a cutscene that forgot to re-enable cannot strand the player. That still has to be checked and done in that class. Action handlers that flip the new switch from scripts, in the style of InventoryEnable and InventoryDisable, are also separate work.

A test should pin down four things. isInteractionEnabled() is true by default. After disableInteraction() a use press over an actor with use handlers does not call onPlayerUse and leaves slot 0 occupied. The same press over empty ground still drops slot 0. enableInteraction() restores the old behaviour. The flag is static and shared, as the existing HandlerTests already show for isEnabled(), so each test must re-enable it afterwards to avoid leaking state into others.

@@ -2,9 +2,11 @@
  * Turns controller input into the player's movement and item actions each frame.
  * handleInteractions is the entry point: when the static enabled flag is set and the player is not
  * Inert, it runs walking and jumping unless the inventory button is pressed, then handles use or
- * inventory. Two static flags, shared by every instance, let other handlers such as the timed
- * movement lock switch movement or item handling off. The use button tries auto-using a carried
- * item, pickup, interaction and dropping, in that order, stopping at the first that succeeds.
+ * inventory. Three static flags, shared by every instance, let other handlers such as the timed
+ * movement lock switch movement, item handling or interaction with actors off. The use button
+ * tries auto-using a carried item, pickup, interaction and dropping, in that order, stopping at
+ * the first that succeeds. While interaction is off, a press over a usable actor is refused
+ * rather than falling through to a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
         public static void disableInventory()
         {
             inventoryEnabled = false;
+        }
+
+        /// <summary>
+        /// interactionEnabled gates only triggering the use handlers of actors under the player.
+        /// Movement, auto-use, pickup and the inventory scene are unaffected. While it is off, a use
+        /// press over an actor with use handlers plays the clonk cue and does not drop the lead item.
+        /// </summary>
+        public static void enableInteraction()
+        {
+            interactionEnabled = true;
+        }
+
+        public static void disableInteraction()
+        {
+            interactionEnabled = false;
+        }
+
+        public static bool isInteractionEnabled()
+        {
+            return interactionEnabled;
         }
         
         public override void handleInteractions( ControllerChange controllers )
@@ -228,7 +250,17 @@
                             interactedWithSomething = attemptInteract( intersecting );
                             if ( !interactedWithSomething )
                             {
-                                droppedSomething = attemptDrop();
+                                // With interaction switched off, a press aimed at a usable actor
+                                // is refused instead of dropping the lead item there.
+                                if ( !interactionEnabled && hasUsableActor( intersecting ) )
+                                {
+                                    Microsoft.Xna.Framework.Audio.Cue cue = XACTSoundManager.getInstance().PlayCue( "Clonk Bad" );
+                                    cue.SetVariable( "Volume", Settings.getInstance().State.EffectsVolume );
+                                }
+                                else
+                                {
+                                    droppedSomething = attemptDrop();
+                                }
                             }
                         }
                     }
@@ -354,23 +386,52 @@
         }
 
         /// <summary>
-        /// Every intersecting actor with use handlers is triggered, not only the first one.
+        /// Every intersecting actor with use handlers is triggered, not only the first one. Nothing
+        /// is triggered while interaction is disabled.
         /// </summary>
         private bool attemptInteract( List<Actor> actorsToCheck )
         {
             bool interactedWithSomething = false;
 
+            if ( interactionEnabled )
+            {
+                for ( int i = 0; i < actorsToCheck.Count; i++ )
+                {
+                    Actor intersectingActor = actorsToCheck[i];
+                    if ( isUsable( intersectingActor ) )
+                    {
+                        intersectingActor.onPlayerUse( Player );
+                        interactedWithSomething = true;
+                    }
+                }
+            }
+
+            return interactedWithSomething;
+        }
+
+        /// <summary>
+        /// True when any of the actors has at least one use handler, whether or not interaction is
+        /// currently enabled.
+        /// </summary>
+        private bool hasUsableActor( List<Actor> actorsToCheck )
+        {
+            bool foundUsable = false;
+
             for ( int i = 0; i < actorsToCheck.Count; i++ )
             {
-                Actor intersectingActor = actorsToCheck[i];
-                if ( ( intersectingActor != null ) && ( intersectingActor.PlayerUseHandlers != null ) && ( intersectingActor.PlayerUseHandlers.Count > 0 ) )
-                {
-                    intersectingActor.onPlayerUse( Player );
-                    interactedWithSomething = true;
-                }
-            }
-
-            return interactedWithSomething;
+                if ( isUsable( actorsToCheck[i] ) )
+                {
+                    foundUsable = true;
+                    break;
+                }
+            }
+
+            return foundUsable;
+        }
+
+        private bool isUsable( Actor actor )
+        {
+            return ( actor != null ) && ( actor.PlayerUseHandlers != null ) && ( actor.PlayerUseHandlers.Count > 0 );
         }
 
         private bool attemptDrop()
@@ -443,9 +504,10 @@
         }
 
         /// <summary>
-        /// Both static flags start true and are shared by all instances.
+        /// All three static flags start true and are shared by all instances.
         /// </summary>
         static private bool enabled = true;
         static private bool inventoryEnabled = true;
+        static private bool interactionEnabled = true;
     }
 }
